LowLevelCommand keeps its frame in a byte buffer and exposes the data bytes through Data, but the two only agree for some ways of building a command. A command built from a byte array, from a command byte plus data, or refilled through EmbeddData reports an empty Data even though its buffer holds data bytes. Adding to Data afterwards then leaves Data showing only the new bytes. A command reused through ByteArrayToCommand can keep the previous frame's bytes in Data. Data should always hold exactly the data bytes of the current frame, so callers reading Data see what the buffer will send.

LowLevelCommand stores two views of one frame. The buffer holds command byte, length byte, data bytes and a trailing XOR checksum. Data is an EventList whose ItemAdded and ItemsAdded handlers push every new byte into the buffer just before the checksum, raise the length byte and rebuild the checksum. That direction, Data into buffer, works. The other direction, buffer into Data, is only attempted in the ICommand constructor and in ByteArrayToCommand, both through a Buffer.CopyTo(2, 0, Buffer[1], data) call.

The other writers never touch Data. The byte-array constructor hands its array to BufferedCommand and stops. The constructor taking a command byte and a data array writes command, length, data and checksum into the buffer, and its own comment says Data stays empty. EmbeddData rewrites everything after the command byte and likewise leaves Data alone, so any bytes already in Data describe a frame that no longer exists.

Here is a concrete case. new LowLevelCommand(0x81, new byte[] { 0x05 }) builds the buffer [81 01 05 85], since 81 ^ 01 ^ 05 is 85. Data is empty. A caller that then calls Data.Add(0x07) goes through data_ItemAdded. The length becomes 2, 07 is inserted before the checksum, and RecalcCrc gives 81 ^ 02 ^ 05 ^ 07 = 81, so the buffer is [81 02 05 07 81]. Data holds only [07], while the frame on the wire carries 05 07. Anyone reading Data.ToArray(), as the device classes do with responses, gets the wrong picture.

ByteArrayToCommand has a quieter problem. It clears the buffer but never clears Data before copying into it. If the same object is reused for a second response, the copy probably lands after the old contents. Suppose [81 01 05 85] is followed by [81 01 09 89]. Data most likely ends up as [05 09] instead of [09]. It also reads Buffer[1] unconditionally, so a one-byte array throws on the indexer. A two-byte array whose length byte promises data probably makes CopyTo run past the end.

I want a single place that refills Data from whatever frame currently sits in the buffer. Every path that writes a whole frame should call it: the byte-array constructor, the ICommand constructor, the command-plus-data constructor, EmbeddData and ByteArrayToCommand. Keeping the rule in one private method means the five paths cannot drift apart again.

The refill must not trigger the existing add handlers, because those bytes are already in the buffer. Letting data.Add run the handlers would insert every byte a second time and double the length byte. I see two ways to prevent that. One is to unsubscribe the handlers around the refill. The other is a flag the handlers check first. I prefer the flag, loadingData. It leaves the subscription order untouched and keeps the handlers attached the whole time. Anything else listening on Data still sees the bytes arrive. A try/finally resets the flag even if something inside throws, so the object cannot be stuck with deaf handlers.

I also stop relying on the four-argument CopyTo of EventList. From the call site alone I cannot say whether it raises the add events, clears its target or checks its bounds. A plain loop over the buffer with data.Clear() and data.Add does exactly what I need, using only members that are already used on EventList in this class. With the flag set, it does so silently as far as the buffer is concerned.

The helper reads the frame by its length byte, the same way a receiver would. It copies Math.Min(Buffer[1], Buffer.Count - 2) bytes starting at index 2, and only when the buffer holds more than two bytes. For a complete frame the checksum sits beyond those bytes and is never picked up. For [81 02 01 02 80], Count is 5 and the length is 2, so Data becomes [01 02]. ByteArrayToCommand does no checksum check, so a frame without a checksum, [81 02 01 02], still yields [01 02], just as the present copy would. A truncated frame gives whatever data bytes it does hold instead of reading past the end.

The byte-array constructor has a special case. Its documented use is new LowLevelCommand(new byte[] { cmd }), which leaves a single command byte in the buffer. The helper skips the copy there because Count is not above 2, so Data stays empty. The first Data.Add still takes the existing path that pads the buffer with a zero length and a checksum. An empty array behaves the same way. A full frame passed to that constructor now fills Data, which is the point.

The wrapped length byte needs a decision. The command-plus-data constructor and EmbeddData cast the array length to byte. A 300-byte array therefore produces length 44 while all 300 bytes sit in the buffer. Reading by the length byte, Data gets the first 44 bytes, which is what any parser of that frame would take as data. I keep the cast itself, since the frame format is not mine to change. Data simply follows the frame as it would be read.

EmbeddData keeps the command byte and replaces the rest. With the refill at its end, Data now matches the new payload rather than keeping bytes from before. The command-plus-data constructor ends the same way, and its comment about Data staying empty has to go. The header comment at the top of the file says the byte-array constructors and EmbeddData write only the buffer. That sentence becomes false, so I rewrite it to state the new rule and to mention that the refill bypasses the add events. The comments in the ICommand constructor and in ByteArrayToCommand describe the CopyTo call, so they change too.

Nothing else shifts. CommandByte, DataLength, Crc, ToArray and ToString read only the buffer, and every buffer write stays as it is. The handlers behave exactly as before whenever the flag is clear, which is always outside the helper. HighLevelCommand builds its low-level command from a single command byte and inserts into Data, so it goes through the untouched handler path. Its ToString reads DataLength from the buffer. The device classes read Data from responses and add to Data on fresh commands, and both keep working, now with Data filled where it used to be empty.

A test should pin down the first example. After new LowLevelCommand(0x81, new byte[] { 0x05 }), Data should equal [05]. After Data.Add(0x07), Data should be [05 07] and the buffer [81 02 05 07 81]. A second test calls ByteArrayToCommand twice on one object, with [81 01 05 85] and then [81 01 09 89], and expects Data to be [09] with the buffer unchanged from the input. A third builds from [81 02 01 02 80] through the byte-array constructor and checks that Data is [01 02] and the buffer still has five bytes, which shows the refill did not run the handlers. A last case passes a one-byte array to ByteArrayToCommand and expects an empty Data and no exception.

@@ -2,8 +2,10 @@
  * Keeps a command frame in a byte buffer laid out as command byte, length byte, data bytes, then a
  * one-byte XOR checksum over all bytes before it. BufferedCommand owns the buffer. The add events
  * of the Data list insert each new byte before the checksum, raise the length byte and recompute
- * the checksum. The ICommand constructor and ByteArrayToCommand copy a frame's data bytes into
- * Data, while the byte-array constructors and EmbeddData write only the buffer.
+ * the checksum. Every constructor, EmbeddData and ByteArrayToCommand that writes a whole frame
+ * into the buffer also refills Data with that frame's data bytes, as counted by its length byte,
+ * so Data and the buffer agree. That refill does not go through the add events, which would
+ * insert the bytes into the buffer a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private EventList<byte> data = new EventList<byte>();
         public EventList<byte> Data => data;
 
+        // Set while Data is refilled from a frame already in the buffer, so the add events leave
+        // the buffer alone.
+        private bool loadingData;
+
         public LowLevelCommand() :
             base()
         {
@@ -68,6 +74,10 @@
 
         void data_ItemsAdded(object sender, EventArgsItemsAdded<byte> e)
         {
+            if (loadingData)
+            {
+                return;
+            }
             // A buffer holding only the command byte, as after LowLevelCommand(new byte[] { cmd
             // }), first gets a zero length byte and a checksum so the steps below find a complete
             // frame.
@@ -85,6 +95,10 @@
 
         void data_ItemAdded(object sender, EventArgsItemAdded<byte> e)
         {
+            if (loadingData)
+            {
+                return;
+            }
             if (this.Buffer.Count == 1)
             {
                 this.Buffer.Add(0);
@@ -101,6 +115,8 @@
         {
             data.ItemAdded += data_ItemAdded;
             data.ItemsAdded += data_ItemsAdded;
+            // A lone command byte or an empty array leaves Data empty; a full frame fills it.
+            LoadDataFromBuffer();
         }
         public LowLevelCommand(ICommand spezICommand) 
         {
@@ -109,9 +125,9 @@
 
             this.Buffer.Clear();
             this.Buffer.AddRange(spezICommand.ToArray());
-            // CopyTo is handed start index 2, the first data byte, and the copied length byte as
-            // count, with Data as target.
-            this.Buffer.CopyTo(2, 0, this.Buffer[1], data);
+            // Data is refilled from the copied frame, starting at index 2 with as many bytes as
+            // the copied length byte announces.
+            LoadDataFromBuffer();
         }
         public LowLevelCommand(Byte spezCommandByte)
         {
@@ -130,14 +146,15 @@
             data.ItemsAdded += data_ItemsAdded;
             Buffer.Clear();
             Buffer.Add(spezCommand);
-            // The length is cast to byte, so it wraps for arrays over 255 bytes; only Buffer is
-            // written here and Data stays empty.
+            // The length is cast to byte, so it wraps for arrays over 255 bytes; Data then takes
+            // only as many bytes as the wrapped length byte announces.
             Buffer.Add((byte)spezData.Length);
             for (int i = 0; i < spezData.Length; i++)
             {
                 Buffer.Add(spezData[i]);
             }
             Buffer.Add(CalcCrc());
+            LoadDataFromBuffer();
         }
         public void EmbeddData(Byte[] spezData)
         {
@@ -148,6 +165,8 @@
                 Buffer.Add(b);
             }
             Buffer.Add(CalcCrc());
+            // The old data bytes are gone from the buffer, so Data is replaced as well.
+            LoadDataFromBuffer();
         }
         private byte CalcCrc()
         {
@@ -171,6 +190,29 @@
             }
             return retVal;
         }
+        private void LoadDataFromBuffer()
+        {
+            // Data mirrors the data bytes of the frame in Buffer: from index 2, as many as the
+            // length byte announces, cut short if the buffer ends first. The add events are kept
+            // quiet meanwhile, since these bytes are already in the buffer.
+            loadingData = true;
+            try
+            {
+                data.Clear();
+                if (Buffer.Count > 2)
+                {
+                    int count = Math.Min(Buffer[1], Buffer.Count - 2);
+                    for (int i = 0; i < count; i++)
+                    {
+                        data.Add(Buffer[2 + i]);
+                    }
+                }
+            }
+            finally
+            {
+                loadingData = false;
+            }
+        }
         public byte[] ToArray()
         {
             return this.Buffer.ToArray();
@@ -187,7 +229,8 @@
         public Command ByteArrayToCommand(byte[] spezByteArray)
         {
             // An empty array leaves the command unchanged. Otherwise the buffer is replaced as is,
-            // with no checksum check, and the length byte sets how many data bytes go to Data.
+            // with no checksum check, and Data is replaced by the data bytes the length byte
+            // announces, cut short if the array ends before them.
             if (spezByteArray.Length > 0)
             {
                 Buffer.Clear();
@@ -195,7 +238,7 @@
                 {
                     Buffer.Add(b);
                 }
-                Buffer.CopyTo(2, 0, Buffer[1], data);
+                LoadDataFromBuffer();
             }
 
             return this;
